When the sold-items report comes out empty, slow or not at all, nothing records what happened. The service query leaves no trace of the filters it used, how long it took, how many items came back or why it failed. A combo box without a selection only shows up as a bare null reference error.

We want enough diagnostics from this report to explain such cases afterwards: filters, duration, item count, failures, and suspicious input such as an inverted period. Titles, results, ordering and the exceptions that callers get must stay as they are.

ObterRelatorio is the one place in this report where something can go wrong out of the user's sight. It sends two dates, a type code and two booleans to the sold-items service, awaits the answer and binds it. If the answer is empty, late or an exception, the method keeps no record of what it asked for. Whoever investigates has to ask the user which options were chosen and hope they remember them.

The combo boxes make this worse. SubTituloRelatorio reads ItemSelecionado.Descricao directly, and ObterRelatorio reads ItemSelecionado.Codigo once for the type and once for the ordering. When nothing is selected, each of these ends in a NullReferenceException that names neither the input nor the member that wanted it. The ordering case is the most misleading, because its selection is only read after the service has already answered, so a complete query is spent before the failure.

The first decision is where the diagnostics go. I know that the module view model builds this report with a parameterless constructor and adds it to its list, so asking for a logger in the constructor would break that call. The program may well have a logging facility of its own, but these lines use none and I do not want to guess at its interface. System.Diagnostics is part of the platform, and a TraceSource can be redirected or filtered from the application configuration, so I settle on that.

I name the source after the full type name, so it can be configured apart from anything else that traces. Its default level is Information, which lets the query entries, warnings and errors through and holds back the Verbose ones. TraceSource calls only survive in a build that defines TRACE. That is the usual project default, but it still has to be checked for this project.

A query needs at least two entries, one when it starts and one when it ends, and two calls may overlap because the method is asynchronous. I therefore take a number from a static counter with Interlocked.Increment and pass it as the event id of every entry that belongs to the call. The first query in the process gets 1, the next gets 2, and anything traced outside a query uses 0. The counter is static so that a second instance of the report cannot reuse a number.

The opening entry lists every filter: the period down to the second, the type, the ordering, the consolidated flag and the grouping flag. It has to cope with a missing selection, since that is exactly a case I want to see, so it reads the description through a null-conditional and writes "(sem seleção)" instead. A diagnostic line that threw on the very input it is meant to explain would be worse than none.

I considered copying the filter values into locals and using them for both the entry and the service call. That would move the read of the type selection out of the lambda handed to Canal, and with it the point where a missing selection throws. Canal may treat exceptions from the lambda in its own way, so I leave the lambda as it is. The price is that the entry is composed just before the call and not from the same read, which seems acceptable for values that come from screen inputs.

Take a query with Tipo left empty. Under the present lines the lambda dereferences a null ItemSelecionado, and the caller gets whatever comes out of that, with nothing about which input was at fault. Under the new lines the opening entry contains "Tipo: (sem seleção)", followed by a warning reading ObterRelatorio: o parâmetro "Tipo" está sem item selecionado. The failure is then traced as an error with its elapsed time, and the same exception goes on to the caller.

The second example is a period from 02/05/2024 00:00:00 to 01/05/2024 23:59:59. Today both dates go to the service unremarked, and the likely result is an empty report that looks like a day without sales. With the change both dates appear in the opening entry and a warning says that the start is later than the end. The query still goes out with the same dates, because refusing it would be a change of behaviour that nobody has asked for. Equal dates give no warning, as the comparison is strictly greater than.

For failures I put a try around the service call alone and rethrow with a bare throw, so the exception type and stack trace survive. The entry carries the whole exception, including inner ones, which matters when the cause sits on the other side of a service channel. I leave the ordering outside the try on purpose. A missing ordering selection is already announced by a warning before the query starts, and OrderBy is deferred, so a catch here would not see a failure in the sort itself. I add a sentence to the existing comment so that nobody expects such a failure among these entries.

The item count needs some care. Calling Count() on the result would walk through a lazy sequence an extra time, and materialising it would change what gets bound. I only ask for the count when the result already is an ICollection, and write "desconhecida" otherwise. A result deserialised from a service is probably an array or a list, so the number should normally be there. An empty collection gives "Itens: 0", which separates a query that found nothing from one that failed.

The remaining entries are Verbose. The constructor says when the consolidated option is not offered, together with the two flags that decided it and the value that will be sent, since a branch wondering why its figures are not consolidated is a predictable question. It also records the number of parameters and the initial period, which helps if the report instance outlives the day it was created. Favorito traces the old and the new value before assigning, because the setter publishes an event even when the two are equal, and such repeated publications are otherwise hard to notice.

SubTituloRelatorio becomes a full getter so that it can give the same missing-selection warning before it builds its text. The returned string keeps its wording and formats, and the exception still comes from the same expression. If the host reads the subtitle repeatedly while nothing is selected, the warning repeats as well. I accept that, because each of those reads really does fail.

A test should attach a listener to the source and check a few things: one successful query gives an opening and a closing entry with the same id, a missing selection gives a warning naming the right input, and a service failure gives an error entry while the original exception still reaches the caller. It should also pin down that an inverted period still reaches the service unchanged. The service is obtained through DadosSistema, so such a test probably needs a substitute to be set up there first.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -36,6 +38,15 @@
         private readonly ComboBoxViewModel _ordenacoesComboBox;
         private readonly ComboBoxViewModel _tiposProdutosServicos;
         private bool _favorito;
+
+        // Diagnostics of this report. The source carries the full type name, so its level and
+        // listeners can be set in the application configuration. Verbose entries are off by default.
+        private static readonly TraceSource _rastreamento =
+            new TraceSource(typeof(ItensVendidos40Colunas).FullName, SourceLevels.Information);
+
+        // Number of the last query in this process, used as event id. Entries outside a query use 0.
+        private static int _ultimaConsulta;
+
         /// <summary>
         /// Filter inputs in the order the constructor adds them; the host reads this list.
         /// </summary>
@@ -56,6 +67,11 @@
             {
 
                 Parametros.Add(_consolidado);
+            }
+            else
+            {
+                _rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Parâmetro \"Consolidado\" não oferecido. IsMatrizFilial: {DadosSistema.IsMatrizFilial}. IsMatriz: {DadosSistema.IsMatriz}. Valor enviado: {_consolidado.Valor}.");
             }
 
             // Defaults to midnight of the current day.
@@ -94,10 +110,23 @@
             // grouping.
             _agruparPorValorUnitario = new BoleanoViewModel(new BoleanoDto { Titulo = "Agrupar itens vendidos com base no preço de venda" });
             Parametros.Add(_agruparPorValorUnitario);
+
+            _rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                $"Relatório criado com {Parametros.Count} parâmetros. Período padrão: {_dataInicial.DataHora:dd/MM/yyyy HH:mm:ss} até {_dataFinal.DataHora:dd/MM/yyyy HH:mm:ss}.");
         }
 
         public string TituloRelatorio => "Itens vendidos - 40 colunas";
-        public string SubTituloRelatorio => $"Tipo: {_tiposProdutosServicos.ComboBox.ItemSelecionado.Descricao}. De {_dataInicial.DataHora:dd/MM/yyyy HH:mm} até {_dataFinal.DataHora:dd/MM/yyyy HH:mm}";
+        public string SubTituloRelatorio
+        {
+            get
+            {
+                // Without a selection the return below still throws; the warning names the input.
+                AvisarSelecaoAusente(_tiposProdutosServicos, "Tipo", nameof(SubTituloRelatorio), 0);
+
+                return $"Tipo: {_tiposProdutosServicos.ComboBox.ItemSelecionado.Descricao}. De {_dataInicial.DataHora:dd/MM/yyyy HH:mm} até {_dataFinal.DataHora:dd/MM/yyyy HH:mm}";
+            }
+        }
+
         public bool Retrato => true;
 
         public string DescricaoDetalhada =>
@@ -109,6 +138,8 @@
             get => _favorito;
             set
             {
+                // Traced before the assignment, so a set that changes nothing can be recognised.
+                _rastreamento.TraceEvent(TraceEventType.Verbose, 0, $"Favorito alterado de {_favorito} para {value}.");
                 _favorito = value;
 
                 // An event is published on every set, even when the value does not change.
@@ -116,23 +147,69 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current filters for the trace. Accepts combo boxes without a selection.
+        /// </summary>
+        private string DescreverFiltros() =>
+            $"Período: {_dataInicial.DataHora:dd/MM/yyyy HH:mm:ss} até {_dataFinal.DataHora:dd/MM/yyyy HH:mm:ss}. " +
+            $"Tipo: {_tiposProdutosServicos.ComboBox.ItemSelecionado?.Descricao ?? "(sem seleção)"}. " +
+            $"Ordenação: {_ordenacoesComboBox.ComboBox.ItemSelecionado?.Descricao ?? "(sem seleção)"}. " +
+            $"Consolidado: {_consolidado.Valor}. Agrupar por preço: {_agruparPorValorUnitario.Valor}.";
+
+        /// <summary>
+        /// Warns when a combo box has no selection. It only traces; the caller still fails as before.
+        /// </summary>
+        private static void AvisarSelecaoAusente(ComboBoxViewModel parametro, string titulo, string origem, int consulta)
+        {
+            if (parametro.ComboBox.ItemSelecionado == null)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, consulta, $"{origem}: o parâmetro \"{titulo}\" está sem item selecionado.");
+            }
+        }
+
         public async Task<XtraReport> ObterRelatorio()
         {
-
-            // Every parameter value is read here at call time, so changes made after construction
-            // take effect.
-            var itens = await DadosSistema.GetService().Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<ItemMovimentadoDto>>>(
-                service => service.ObterItensVendidos(
-                    _dataInicial.DataHora,
-                    _dataFinal.DataHora,
-                    (TipoProdutoServico) _tiposProdutosServicos.ComboBox.ItemSelecionado.Codigo,
-                    _consolidado.Valor,
-                    _agruparPorValorUnitario.Valor
-                )
-            );
+            // The number ties together the entries of one call, even when calls overlap.
+            var consulta = Interlocked.Increment(ref _ultimaConsulta);
+
+            _rastreamento.TraceEvent(TraceEventType.Information, consulta, $"Consulta iniciada. {DescreverFiltros()}");
+            AvisarSelecaoAusente(_tiposProdutosServicos, "Tipo", nameof(ObterRelatorio), consulta);
+            AvisarSelecaoAusente(_ordenacoesComboBox, "Ordenação", nameof(ObterRelatorio), consulta);
+
+            if (_dataInicial.DataHora > _dataFinal.DataHora)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, consulta, "A data/hora inicial é posterior à data/hora final.");
+            }
+
+            var cronometro = Stopwatch.StartNew();
+            IEnumerable<ItemMovimentadoDto> itens;
+            try
+            {
+                // Every parameter value is read here at call time, so changes made after construction
+                // take effect.
+                itens = await DadosSistema.GetService().Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<ItemMovimentadoDto>>>(
+                    service => service.ObterItensVendidos(
+                        _dataInicial.DataHora,
+                        _dataFinal.DataHora,
+                        (TipoProdutoServico) _tiposProdutosServicos.ComboBox.ItemSelecionado.Codigo,
+                        _consolidado.Valor,
+                        _agruparPorValorUnitario.Valor
+                    )
+                );
+            }
+            catch (Exception ex)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Error, consulta, $"Consulta falhou após {cronometro.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            // Only a collection already in memory is counted, so a lazy result is not enumerated here.
+            var quantidade = (itens as ICollection<ItemMovimentadoDto>)?.Count.ToString() ?? "desconhecida";
+            _rastreamento.TraceEvent(TraceEventType.Information, consulta, $"Consulta respondida em {cronometro.ElapsedMilliseconds} ms. Itens: {quantidade}.");
 
             // The sorted sequence replaces bindingSource1, which the designer set as DataSource.
-            // OrderBy is deferred, so sorting happens when the report enumerates the data.
+            // OrderBy is deferred, so sorting happens when the report enumerates the data. A failure
+            // while sorting therefore does not appear in the entries traced above.
             DataSource = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1 ? itens.OrderBy(x => x.CodigoInterno.ToInt()) : itens.OrderBy(x => x.Descricao);
 
             // The same instance is returned, so each call rebinds this one report.
